The window can save a deposit or refund along two routes, and each carries its own full copy of the rules: the sign of the stored amount, the operator and shift details, the change to the order's running deposit and the contents of the slip. A rule corrected in one copy can easily be missed in the other, leaving records or slips that disagree. Please have each rule stated once and followed by both routes. Stored records, order totals and slips must stay as they are, and so must the steps that only one route performs today, such as clearing a room's reminder.

The window turns what the user types into a bill_deposit_data record in two separate places. One is the main save, after its validation and payment dialogs. The other is RadioButtonsChecked(bool), which does nothing for false and for true records at once, with none of that validation. From the creation of the record to the printing of the slip, the two bodies do nearly the same work in nearly the same words.

The duplicated part is where the money rules live. Both copies set i_type to 0, store a collection as the typed amount, and store a refund as the negated amount with i_start set to 1. Both fill in the order number, cashier way, operator, time, shift and remark. Both write the record, re-read the order and add the signed amount to f_deposit_money. Both then assemble a dictionary and hand it to PrintManager.UpdateDepositPrint.

The cause of the problem is simply that nothing ties the copies together. The comments already admit it: one says it follows the same sign rule as the main save, another that the write is done like the main save. Those are promises kept by hand. A new field on the record or a new key in the slip payload has to be entered twice, and the slip payload in fact four times, since each copy has a hand branch and a room branch.

The routes also differ on purpose in a few respects, and these must survive. The main save may replace the typed refund with the sum that the return window reports. On the room path it goes on to the reminder check. The bool overload does neither, and it logs with Constants.AddDeposit. So I can't just make one route call the other; only the common middle may be shared.

I therefore split that middle into three private steps. CreateDepositModel builds the record from the form, SaveDepositToOrder writes it and returns the re-read order, and PrintDepositSlip sends the slip. Each route calls them in the order it uses now: build, save, print. What is peculiar to a route stays in that route.

The alternative that the code suggests is a single method with a flag for whether to clear the reminder and which log text to use. I decide against it, because the return-window amount has to be applied between building and saving. One method would need that amount as a parameter as well, and the flags would hide the differences that a reader most needs to see. Three steps leave a natural gap for the override.

Another candidate is to drop the bool overload, since it skips the checks of the main save. Whether anything still reaches it would have to be checked first, and dropping it is a separate decision. It keeps its signature, its guard and its immediate recording, so this work does not depend on the answer.

The override needs some care. Today it sits inside the refund branch, nested under the else of the collect check. Once the record comes from CreateDepositModel, the override stands on its own and depends only on orderModelList being non-null and non-empty. That is safe because the list is filled only from the return window, which belongs to refunds, so a collection never arrives with one. The second assignment of i_type to 0 goes away, because the builder has already set that value.

Take an order holding 300 and a typed refund of 100 through an ordinary cashier way. Under the present lines the record gets i_start 1 and f_deposit_money -100, and the re-read order goes to 200. Under the new lines CreateDepositModel returns the same -100 with i_start 1, the override is skipped because the list is null, and SaveDepositToOrder stores 300 + (-100), again 200.

Now take the same typed 100, but let the return window report two orders with PayMoney of 60 and 30. The present code first sets -100 and then overwrites it with -90, so the order ends at 210. The new code gets -100 from the builder and replaces it with -90 before anything is written, so it also ends at 210. This ordering is the part most easily broken: an override placed after SaveDepositToOrder would store -100 and leave the order at 200.

The reminder check is the other point of care. At present it sits inside the else-if that runs only when handInforModel is null and roomInforModel is set. With printing moved out, that branch no longer exists in the main save, so I state its condition explicitly as handInforModel == null && roomInforModel != null. Testing only the room model would begin clearing reminders when both models are set, which does not happen today. The check still follows the slip.

PrintDepositSlip keeps the hand-before-room precedence and the four keys of each payload, in the same order. Those keys are probably read by the printing side by name, so I leave their spelling alone, including the difference between handInfoModel and roomInforModel. When neither model is set, the shop details are still fetched and no slip goes out, as now. Callers set one of the two models before opening the window, and some read IsFlag and DepositData afterwards; DepositData still receives the record that was built and stored.

The comments have to move with the rules. The notes on the sign convention, the payment type kept on the record and the order arithmetic belong in the shared steps, where there is now only one place to read them. The remarks comparing one copy with the other no longer make sense and are reworded. The description of what true and false mean stays with the bool overload.

A test should pin down the record and the order for a collection, a plain refund and a refund whose amount comes from the return window, using the 300, 200 and 210 figures above. It should also confirm that the reminder step is reached only in the main save, and only when there is a room model and no hand model. Comparing the slip payload for a hand and for a room would guard the key names. The dialogs and the singleton managers make this awkward to automate, so part of it probably has to be walked through by hand.

@@ -422,81 +422,21 @@
 
             }
             //添加押金
-            bill_deposit_data model = new bill_deposit_data();
-            // Collections store the amount as positive and refunds as negative, so summing an
-            // order's records gives its net deposit.
-            model.i_type = 0;
-            if (RadioButtonsCollectDeposit.IsChecked.GetValueOrDefault())
-            {
-                model.f_deposit_money = txtUpdateDepositMoney.InputValue;
-            }
-            else
-            {
-                model.i_start = 1;
-                // Refunds are negated, e.g. typing 100 stores -100; i_start is set to 1 only on
-                // refunds.
-                model.f_deposit_money = (-txtUpdateDepositMoney.InputValue);
-                if (orderModelList != null && orderModelList.Count > 0)
-                {
-                    //这里的钱是负数，说明是退款
-                    model.f_deposit_money = -orderModelList.Sum(e => e.PayMoney.ConvertStringToDecimal());
-                    model.i_type = 0;
-                }
-            }
-            model.v_dd_no = currentOrderModel.v_no;
-            // The record keeps the payment type, so later refund limits can separate
-            // VerifyCodePaymentType deposits from the rest.
-            model.i_deposit_payment_type = SelectCashierWay.i_payment_type;
-            model.v_cashier_way_no = this.SelectCashierWay.v_no;
-            model.v_cashier_way_name = this.SelectCashierWay.v_payment_way;
-            model.i_operater_pk = StaticVariables.PublicVariables.CurrentUser.pk;
-            model.t_create_time = DateTime.Now;
-            model.v_operater = StaticVariables.PublicVariables.CurrentUser.v_name;
-            // Shift details are filled only when a shift is open; otherwise they stay unset.
-            if (StaticVariables.PublicVariables.CurrentShiftModel != null)
-            {
-                model.i_shift_pk = StaticVariables.PublicVariables.CurrentShiftModel.pk;
-                model.v_shift_name = StaticVariables.PublicVariables.CurrentShiftModel.v_jiaoban_name;
-            }
-
-            model.v_remark = txtRemark.Text;
-
-            // The record is written first, then the order is re-read and its stored deposit is
-            // increased by the signed amount.
-            BillsManager.Instance.AddBillDeposit(model);
-
-            bill_order_data returnOrderData = BillsManager.Instance.GetBillOrderDataModel(currentOrderModel.v_no);
-            if (returnOrderData != null)
-            {
-                // The order deposit moves by the signed amount, e.g. 300 plus a -100 refund gives
-                // 200.
-                returnOrderData.f_deposit_money = returnOrderData.f_deposit_money + model.f_deposit_money;
-                BillsManager.Instance.UpdateBillOrderData(returnOrderData);
-            }
-            // Shop details go into the print payload with the deposit record and the updated
-            // order.
-            var model1 = SoftShopManagement.Instance.GetShopInfoModel();
-
-            // A hand model wins when both are set; the two payloads differ only in the key and
-            // object that identify the hand or room.
-            if (handInforModel != null)
-            {
-                var printParameter = new Dictionary<string, object>();
-                printParameter.Add("handInfoModel", handInforModel);
-                printParameter.Add("depositModel", model);
-                printParameter.Add("ShopModel", model1);
-                printParameter.Add("orderModel", returnOrderData);
-
-                PrintManager.UpdateDepositPrint(JsonHelper.ToJson(printParameter));
-            }
-            else if (roomInforModel != null)
-            {
-                var printParameter = new Dictionary<string, object>();
-                printParameter.Add("roomInforModel", roomInforModel);
-                printParameter.Add("depositModel", model);
-                printParameter.Add("ShopModel", model1);
-                printParameter.Add("orderModel", returnOrderData);
-                PrintManager.UpdateDepositPrint(JsonHelper.ToJson(printParameter));
+            bill_deposit_data model = CreateDepositModel();
+            // Only the return window fills this list, so for such refunds the amount actually paid
+            // back replaces the typed one before anything is stored.
+            if (orderModelList != null && orderModelList.Count > 0)
+            {
+                //这里的钱是负数，说明是退款
+                model.f_deposit_money = -orderModelList.Sum(e => e.PayMoney.ConvertStringToDecimal());
+            }
+
+            bill_order_data returnOrderData = SaveDepositToOrder(model);
+            PrintDepositSlip(model, returnOrderData);
+            // Reminders are handled only when the slip was printed for a room, that is, when no
+            // hand model is set.
+            if (handInforModel == null && roomInforModel != null)
+            {
                 //报警退钱须删除报警信息
                 if (roomInforModel.i_czkz_type.GetValueOrDefault() == 2 && returnOrderData.f_deposit_money > returnOrderData.f_money)
                 {
@@ -536,17 +476,12 @@
         }
 
         /// <summary>
-        /// 选择方式
-        /// </summary>
-        /// <param name="isCheck"></param>
-        private void RadioButtonsChecked(bool isCheck)
-        {
-            // False does nothing; true records the collection or refund at once, with none of the
-            // validation or payment windows of InitSaveUpdateDeposit.
-            if (isCheck == false)
-            {
-                return;
-            }
+        /// 根据界面输入生成押金记录
+        /// </summary>
+        private bill_deposit_data CreateDepositModel()
+        {
+            // Collections store the amount as positive and refunds as negative, so summing an
+            // order's records gives its net deposit.
             var model = new bill_deposit_data();
             model.i_type = 0;
             if (RadioButtonsCollectDeposit.IsChecked.GetValueOrDefault())
@@ -556,10 +491,13 @@
             else
             {
                 model.i_start = 1;
-                // Same sign rule as the main save: refunds are stored as the negated typed amount.
+                // Refunds are negated, e.g. typing 100 stores -100; i_start is set to 1 only on
+                // refunds.
                 model.f_deposit_money = (-txtUpdateDepositMoney.InputValue);
             }
             model.v_dd_no = currentOrderModel.v_no;
+            // The record keeps the payment type, so later refund limits can separate
+            // VerifyCodePaymentType deposits from the rest.
             model.i_deposit_payment_type = SelectCashierWay.i_payment_type;
             model.v_cashier_way_name = this.SelectCashierWay.v_payment_way;
             model.v_cashier_way_no = this.SelectCashierWay.v_no;
@@ -574,8 +512,16 @@
 
             model.v_remark = txtRemark.Text;
 
-            // Written like the main save, then the re-read order's deposit is adjusted by the
-            // signed amount.
+            return model;
+        }
+
+        /// <summary>
+        /// 保存押金记录并更新订单押金，返回更新后的订单
+        /// </summary>
+        private bill_order_data SaveDepositToOrder(bill_deposit_data model)
+        {
+            // The record is written first, then the order is re-read and its stored deposit moves
+            // by the signed amount, e.g. 300 plus a -100 refund gives 200.
             BillsManager.Instance.AddBillDeposit(model);
 
             bill_order_data returnOrderData = BillsManager.Instance.GetBillOrderDataModel(currentOrderModel.v_no);
@@ -584,10 +530,20 @@
                 returnOrderData.f_deposit_money = returnOrderData.f_deposit_money + model.f_deposit_money;
                 BillsManager.Instance.UpdateBillOrderData(returnOrderData);
             }
+            return returnOrderData;
+        }
+
+        /// <summary>
+        /// 打印押金小票
+        /// </summary>
+        private void PrintDepositSlip(bill_deposit_data model, bill_order_data returnOrderData)
+        {
+            // Shop details go into the print payload with the deposit record and the updated
+            // order.
             var model1 = SoftShopManagement.Instance.GetShopInfoModel();
 
-            // Prints the same deposit slip payload as the main save, but removes no reminder entry
-            // and makes no web service update.
+            // A hand model wins when both are set; the two payloads differ only in the key and
+            // object that identify the hand or room.
             if (handInforModel != null)
             {
                 var printParameter = new Dictionary<string, object>();
@@ -607,6 +563,24 @@
                 printParameter.Add("orderModel", returnOrderData);
                 PrintManager.UpdateDepositPrint(JsonHelper.ToJson(printParameter));
             }
+        }
+
+        /// <summary>
+        /// 选择方式
+        /// </summary>
+        /// <param name="isCheck"></param>
+        private void RadioButtonsChecked(bool isCheck)
+        {
+            // False does nothing; true records the collection or refund at once, with none of the
+            // validation or payment windows of InitSaveUpdateDeposit. It also removes no reminder
+            // entry and makes no web service update.
+            if (isCheck == false)
+            {
+                return;
+            }
+            var model = CreateDepositModel();
+            var returnOrderData = SaveDepositToOrder(model);
+            PrintDepositSlip(model, returnOrderData);
 
             //日志
             var loggerMsg = string.Format(Constants.AddDeposit,
